Pinch navigation reacts to the very first pinch delta, however small. If two fingers resting on the screen drift a fraction apart, the UI is hidden and the camera leaves for another anchor. Let whoever sets up the scene require a minimum pinch distance before the camera moves. The distance should build up over one continuous pinch and start over when the fingers reverse, when the pinch pauses too long (also configurable), while gesture navigation is unavailable, and after each move. Scenes that do not set a minimum must behave exactly as they do today.

The pinch handler asks the camera manager two things: whether gesture navigation is allowed and whether the camera is in transition. If the answers permit it, the delta goes straight to GetTargetAnchor, and any anchor that comes back starts a navigation. Only the sign of the delta matters, because edges are selected by having a weight of the same sign. Its magnitude is never looked at, so a delta of -0.2 counts for as much as a delta of -40.

That is a poor fit for touch input. Two fingers resting on a screen are never perfectly still, and a tiny drift is enough to hide the UI and send the camera away. The cost of a false trigger is high, since the player loses the current screen and has to wait for the arrival before going back. A pinch should show some intent before it takes effect, and how much intent is a matter of tuning per scene, so it belongs in a serialized field beside navigationGraph.

The simplest option would be to compare each single delta with a threshold. I reject it because a delta covers only one step of the gesture. A slow, deliberate pinch is made of many small deltas and would never pass, while one jittery step might. What describes intent is the travel of the whole pinch, so I sum the deltas in pinchDistance and compare the absolute sum with minPinchDistance.

A sum needs clear rules for when it starts over. Reversal is the first: if the fingers change direction, the travel collected the other way says nothing about the new direction. When the product of the sum and the new delta is negative, the sum goes back to zero before the delta is added. This also means that the sum and any nonzero delta always share a sign, so I can go on passing the raw delta to GetTargetAnchor and the choice of edges stays as it is.

The second rule is about separate pinches. Without it, several tiny accidental drifts, each minutes apart, would add up to a move. Handlers for the beginning or end of a pinch would be the obvious tool, but the only gesture event subscribed to here is OnPinchMove, and I would rather not lean on further events without checking how they are raised. A pause limit does the job with what is at hand: if more than maxPinchPause seconds pass between two deltas, the next one begins a new sum. I use Time.unscaledTime so that a changed time scale does not stretch or freeze that limit. A quarter of a second is my starting value; a frame hitch longer than that costs the player the travel so far, which is a mild failure.

The third rule concerns travel. StartNavigation clears the sum first, so every move has to be earned on its own. Deltas that arrive while the camera is in transition, or while gesture navigation is disabled, clear it as well through an else branch in the handler. A player who keeps pinching through a camera flight therefore has to cover the full minimum again after arrival before the next hop begins. OnEnable clears it too, so nothing carries over from before the component was switched off.

Compatibility decides the default. minPinchDistance has no initializer, so it is 0 in every scene that does not set it, and IsPinchLongEnough returns true at once for zero or less. In that case neither the clock nor the sum is consulted, and each delta reaches GetTargetAnchor as it does now. I know of a base navigation test that builds this controller with only navigationGraph supplied, holding an edge of weight -1 from Gym to HeadquartersOverview. It should keep its result, because the new field stays at zero there. A negative value typed by mistake also behaves like zero, so it needs no separate validation.

Take that edge with the camera idle at Gym, and deltas of -12, -12 and -12 in quick succession. Today the first -12 already matches, since -1 times -12 is positive, and the camera leaves for HeadquartersOverview. With a minimum of 30 the sum reads -12, then -24, then -36. The first two fall short and yield no anchor, and the third passes and starts the same move. With the minimum at 0 the first delta starts it, exactly as before.

Now let the fingers hesitate: -12, -12, then 3. With a minimum of 30 the sum reaches -24, the positive delta resets it, and it stands at 3, so nothing happens. A zero delta neither resets nor adds to the sum. Even if the sum is already past the minimum, a zero delta has no sign for an edge to share, so it still finds no target.

The distance is measured in whatever units the pinch delta uses, and the tooltip says so. Those are probably screen pixels, in which case the same number is a shorter movement on a denser display. I leave normalisation out, because it would rest on an assumption about the gesture library that still has to be checked. The header comment says that each delta selects edges, which stops being true once a minimum is set, so it has to describe the new condition.

Tests should pin down that a zero minimum navigates on the first matching delta, and that with a minimum of 30 the move comes on the delta that brings the sum to 30 or beyond, not earlier. They should also cover a reversal that discards earlier travel, a pause longer than the limit, and deltas during a transition that do not count after arrival. The pause case needs control over Unity's clock, so it probably fits a play mode test better than a plain unit test.

@@ -1,7 +1,9 @@
 /*
  * Maps pinch gestures to camera moves along the anchor graph. While this is enabled and the camera
- * is idle with gestures allowed, each pinch delta selects the outgoing edges whose weight has the
- * same sign as the delta. A single match is taken directly, and several are resolved by the camera
+ * is idle with gestures allowed, each pinch delta that passes the minimum pinch distance selects
+ * the outgoing edges whose weight has the same sign as the delta. With a minimum of 0 every delta
+ * passes; otherwise the deltas of one continuous pinch are summed until they reach the minimum.
+ * A single match is taken directly, and several are resolved by the camera
  * manager's most recent anchor. The UI is hidden before navigation, and the target's default
  * screen is restored on arrival by a one-shot CameraAnchored handler.
  */
@@ -14,6 +16,20 @@
 {
     [SerializeField]
     private AnchorsConnectionGraph navigationGraph;
+
+    [SerializeField]
+    [Tooltip("Pinch distance, in units of the pinch delta, needed before the camera moves. 0 reacts to the first delta.")]
+    private float minPinchDistance;
+
+    [SerializeField]
+    [Tooltip("Longest pause in seconds between two deltas of one pinch. Not used when the minimum distance is 0.")]
+    private float maxPinchPause = 0.25f;
+
+    // Signed sum of the deltas of the current pinch. Stays at zero when no minimum is set.
+    private float pinchDistance;
+
+    // Unscaled time of the last delta that was added to the sum.
+    private float lastPinchTime;
 
     private MilitaryBaseCameraManager CameraManager
     {
@@ -29,6 +45,7 @@
 
     private void OnEnable()
     {
+        ResetPinchDistance();
         FingerGestures.OnPinchMove += FingerGestures_OnPinchMove;
     }
 
@@ -36,6 +53,8 @@
 
     private void StartNavigation(CameraAnchor targetAnchor)
     {
+        // Each move needs its own full pinch distance.
+        ResetPinchDistance();
         // Subscribed before NavigateTo so the arrival is seen; the handler unsubscribes itself.
         CameraManager.CameraAnchored += CameraManager_CameraAnchored;
         HideUI(targetAnchor);
@@ -53,6 +72,33 @@
             return directions.Count == 1 ? directions[0] : CameraManager.GetMostRecentAnchor(directions);
         }
         return null;
+    }
+
+    private bool IsPinchLongEnough(float delta)
+    {
+        if (minPinchDistance <= 0f)
+        {
+            return true;
+        }
+
+        var now = Time.unscaledTime;
+        // A long pause means that a new pinch has begun, and a change of sign means that the
+        // fingers have reversed. In both cases the earlier travel no longer counts.
+        var isNewPinch = now - lastPinchTime > maxPinchPause;
+        var isReversed = pinchDistance * delta < 0f;
+        if (isNewPinch || isReversed)
+        {
+            ResetPinchDistance();
+        }
+
+        lastPinchTime = now;
+        pinchDistance += delta;
+        return Mathf.Abs(pinchDistance) >= minPinchDistance;
+    }
+
+    private void ResetPinchDistance()
+    {
+        pinchDistance = 0f;
     }
 
     private void ShowUI(CameraAnchor anchor)
@@ -93,11 +139,16 @@
     {
         if (CameraManager.IsGestureNavigationEnabled && !CameraManager.IsCameraInTransition)
         {
-            var anchor = GetTargetAnchor(delta);
+            var anchor = IsPinchLongEnough(delta) ? GetTargetAnchor(delta) : null;
             if (anchor)
             {
                 StartNavigation(anchor);
             }
         }
+        else
+        {
+            // Travel made while navigation is unavailable must not count toward the next move.
+            ResetPinchDistance();
+        }
     }
 }
